The walkable grid can give a walker the nearest waypoint or a random one, but the random one is drawn from everywhere in the village. A walker that should only stroll around its surroundings can be sent to the far end of the map, or get the very tile it stands on. Please make it possible to ask for a random walkable waypoint whose distance from a given world position lies between a minimum and a maximum, optionally leaving out tiles covered by a standing building, with null when no tile qualifies. The existing nearest and random lookups must keep their results.

The random lookup ends by rolling over everything gathered in candidates: if the list is empty it returns null, otherwise it returns the entry at CRandom.I.IntCosmetic(candidates.Count). Each entry is added as GetWaypoint(cells[k]), and neither that step nor the roll involves a distance. The only place where distance matters is the nearest lookup, which keeps the smallest squared length of w.pos - worldPos. So a caller can have "closest" or "anywhere", but nothing in between, and a short stroll needs exactly the in-between.

A caller could roll repeatedly until it gets a waypoint at a suitable distance, but that is a poor substitute. On a large village with a small range most rolls miss, the number of tries has no natural limit, and a range that holds no walkable tile would never end without an arbitrary cap. Filtering before the roll costs one pass over the cells, gives every qualifying tile its place in the same single roll, and makes the empty case certain. That filtering belongs here, because the grid already owns the waypoints and the candidate list.

I prefer a separate method to extra parameters on the existing random one. Game exposes the grid as a public walkableGrid field, so other code can reach these methods, and I have to assume that it does. A new method leaves the present signatures and their results alone. It takes the world position, the two distances and considerBuildings, which is handed to TerrainIsWalkableAt so that the caller decides whether covered tiles count. I want a minimum as well as a maximum because a maximum alone would still allow the tile under the walker, which makes for no stroll at all.

Distance must mean the same thing in both lookups. The nearest one assigns the difference to a Vector2, so z is dropped and only the flat distance counts. If I wrote a second version with a Vector3, a walker drawn at another depth would silently get a shorter reach. I therefore move that calculation into a small private helper, SqrDistance, and let both methods use it. The nearest lookup still compares with a strict less-than, so on a tie the first tile found still wins.

Take walkable tile centres at world (0,0), (1,0), (3,0) and (10,0), with a walker at (0,0). Today the random lookup rolls over all four, so it may return the walker's own tile or the one ten units away. Asking for a distance from 1 to 4 gives squared distances 0, 1, 9 and 100 against bounds 1 and 16, so only (1,0) and (3,0) remain and the roll is over two entries. For the nearest lookup from (2.2,0) the squared distances are about 4.84, 1.44, 0.64 and 60.84, and (3,0) wins both before and after.

Both bounds are inclusive, which reads naturally for whole tile distances. Since positions are floats, a tile exactly on a bound could fall either way through rounding, so callers that care should leave a little slack. The bounds are compared as squares, so they have to be non-negative; I say that in the method's comment. A minimum above the maximum matches nothing and yields null, the same answer as a range without walkable tiles.

The empty check and the roll would otherwise stand in two methods, so I put them in a private RandomCandidate that both call. The condition and the roll stay as they are: an empty list returns null without rolling, and a filled one rolls once over its count. The new method clears candidates before filling it, so nothing from an earlier call leaks in. The class summary should also mention the new way to get a waypoint.

A test should pin down that the tile at distance 0 is never returned when the minimum is 1, that tiles beyond the maximum never appear over many rolls, and that an empty range returns null. It should also use a position with a different z and expect the same candidates, and check that a covered tile is left out only when considerBuildings is true. The last case depends on TerrainIsWalkableAt treating that flag as its name suggests, which is probably so but worth confirming there.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Where walkers can go in the village: a waypoint at the centre of every tile, and whether a
-/// position can be walked on (its terrain) and seen (no standing building covers it).
+/// Where walkers can go in the village: a waypoint at the centre of every tile, to be had by
+/// nearness, at random, or at random within a range of distances, and whether a position can be
+/// walked on (its terrain) and seen (no standing building covers it).
 /// </summary>
 public class WalkableGrid : MonoBehaviour
 {
@@ -28,6 +29,15 @@
             w.pos = Game.I.WorldPos + new Vector3(cell.pos.x, cell.pos.y, 0f);
         }
         return w;
+    }
+
+    /// <summary>
+    /// The squared distance of a waypoint to the world position, in the plane (z is left out).
+    /// </summary>
+    private static float SqrDistance(Waypoint w, Vector3 worldPos)
+    {
+        Vector2 delta = w.pos - worldPos;
+        return delta.sqrMagnitude;
     }
 
     private Cell[] Cells()
@@ -56,10 +66,10 @@
                 continue;
             }
             Waypoint w = GetWaypoint(cells[k]);
-            Vector2 delta = w.pos - worldPos;
-            if (delta.sqrMagnitude < bestSqr)
+            float sqr = SqrDistance(w, worldPos);
+            if (sqr < bestSqr)
             {
-                bestSqr = delta.sqrMagnitude;
+                bestSqr = sqr;
                 best = w;
             }
         }
@@ -81,6 +91,41 @@
                 candidates.Add(GetWaypoint(cells[k]));
             }
         }
+        return RandomCandidate();
+    }
+
+    /// <summary>
+    /// The waypoint of a random walkable tile (a cosmetic roll) whose distance to the world position
+    /// is from minDistance to maxDistance, both included and not negative (null when there is none);
+    /// with considerBuildings the tiles covered by a standing building are left out.
+    /// </summary>
+    public Waypoint GetRandomWalkableWaypointInRange(Vector3 worldPos, float minDistance, float maxDistance, bool considerBuildings)
+    {
+        Cell[] cells = Cells();
+        float minSqr = minDistance * minDistance;
+        float maxSqr = maxDistance * maxDistance;
+        candidates.Clear();
+        for (int k = 0; k < cells.Length; k++)
+        {
+            if (!Game.I.mapController.TerrainIsWalkableAt(cells[k], considerBuildings))
+            {
+                continue;
+            }
+            Waypoint w = GetWaypoint(cells[k]);
+            float sqr = SqrDistance(w, worldPos);
+            if (sqr >= minSqr && sqr <= maxSqr)
+            {
+                candidates.Add(w);
+            }
+        }
+        return RandomCandidate();
+    }
+
+    /// <summary>
+    /// A random one of the gathered candidates (null when there is none).
+    /// </summary>
+    private Waypoint RandomCandidate()
+    {
         if (candidates.Count == 0)
         {
             return null;
